The go-to-line box always moves the estimate as soon as typing pauses for half a second. Someone who hesitates halfway through a longer number is taken to a line they never asked for, and then moved again once the number is complete. A screen that hosts the box has no way to opt out. Let the host choose that typing alone never moves the estimate and only Enter does. A wrong number should still turn red after the pause in that mode. Hosts that choose nothing must keep today's behaviour.

The box treats a pause as a decision. When the timer ticks, _timer_Tick stops it and calls SendMessage with no argument, so whatever text is there at that moment is taken as the number the user wants. The header says the wait is 500 ms and that Enter sends at once, so there are two ways to trigger a jump, and a host can only get both together.

Half a second is short for someone reading a line number off paper. If they want 12, type 1 and look down again, the tick finds "1", int.TryParse gives 1, and if Validate accepts it the estimate goes to line 1. When the 2 arrives, the wait starts over and a second lookup goes out for 12. The comment in _searchBox_ValueChanged promises one lookup for 12, but that only holds when the two keys fall within the same wait.

A longer interval is the obvious alternative, and I don't think it solves this. Any fixed wait is too short for somebody and sluggish for everyone else, and a paused half-number would still move the estimate. What the host really needs to say is whether a pause counts as a request at all. That is a yes or no question, so a single boolean, JumpWhileTyping, fits better than an adjustable time.

Simply not starting the timer when the option is off would be the smallest way to do it, but it loses something useful. SendMessage is also where bad text gets marked red, so without a tick the user would learn about a mistyped number only on pressing Enter. I would rather keep the timer running in both modes and let the tick decide what to do: with the option on it calls SendMessage as before, and with it off it only checks the text and colours it.

For that, the check has to be usable without the sending. At present SendMessage sets the text black, parses it, validates it, and either carries on with the line ID or falls into the else branch that sets red. I pull the colouring, parsing and validation into TryGetLineNumber, which returns whether the text names a line and hands the number back. SendMessage then asks it and goes on only when the answer is true. The order stays black first, then red on failure, so a jump attempt looks the same as it does now.

With the option off, the hesitating user gets this: the tick finds "1", TryGetLineNumber returns true if that line is valid, the text stays black and nothing is sent. The 2 restarts the wait, the next tick checks "12", and Enter sends the only lookup, for 12. With text such as "12x", int.TryParse fails, so today the tick turns it red and sends nothing, and that is the outcome in both modes afterwards.

The default has to be on. The contents tab creates the view with its parameterless constructor and then calls InitializeMessenger with the price list, and it should carry on jumping while the user types without knowing the option exists. I initialise the backing field to true where it is declared, which keeps the constructor out of it and leaves nothing for existing hosts to set.

The property needs no logic in its setter. The tick reads the flag when it fires, not when the key was pressed, so a host that switches the option off while a wait is running gets a check instead of a jump from that same wait. Switching it on mid-wait works the other way round. No timer has to be stopped or restarted for that. The check still goes through Validate, which uses _edpl, so InitializeMessenger has to come before typing in this mode as well, just as it does for a lookup.

An empty box is worth a thought. Empty text does not parse, so the tick sets the foreground to red in either mode, as it does today. There is nothing on screen to show it, and the next change sets the colour back to black. I leave that alone. The comments do need attention, though: the header and the note in _searchBox_ValueChanged both speak as if the wait always ends in a lookup, which stops being true once the option is off.

A test should pin down the default first: a new view has JumpWhileTyping true, and a tick on a valid number sends the group message. With the option off, a tick on the same number should send nothing and leave the text black, a tick on an invalid number should send nothing and turn it red, and Enter on a valid number should still send. One more case should flip the option between the keystroke and the tick, since reading the flag late is a deliberate choice.

@@ -2,8 +2,9 @@
  * Go-to-line box for an estimate: typing a number jumps to that line, first by asking for its
  * group and then for the item. InitializeMessenger must run before any lookup, because it sets the
  * estimate data and messenger that SendMessage uses and registers for the shortcut message that
- * focuses the box. Typing is debounced by a 500 ms timer and Enter sends at once; CleanUpControl
- * detaches the timer and unregisters the shortcut.
+ * focuses the box. Typing is debounced by a 500 ms timer and Enter sends at once. A host can turn
+ * JumpWhileTyping off, and then the timer only checks the number and Enter alone jumps.
+ * CleanUpControl detaches the timer and unregisters the shortcut.
  */
 using System;
 using System.Windows.Input;
@@ -35,6 +36,19 @@
         private EstData _estData;
         [NotNull]
         private EDPL _edpl;
+        private bool _jumpWhileTyping = true;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// True (the default) to jump to the typed line once typing pauses. False to jump only
+        /// when Enter is pressed; a pause then just marks a number that is not valid in red.
+        /// </summary>
+        public bool JumpWhileTyping
+        {
+            get { return _jumpWhileTyping; }
+            set { _jumpWhileTyping = value; }
+        }
         #endregion
 
         public void InitializeMessenger([NotNull] EDPL edpl)
@@ -69,14 +83,26 @@
         void _timer_Tick(object sender, EventArgs e)
         {
             _timer.Stop();
-            SendMessage();
+
+            // The option is read here and not when the key was pressed, so switching it also
+            // applies to a wait that is already running.
+            if (JumpWhileTyping)
+            {
+                SendMessage();
+            }
+            else
+            {
+                int lineNumber;
+                TryGetLineNumber(out lineNumber);
+            }
         }
         #endregion
 
         #region _searchBox events
         private void _searchBox_ValueChanged(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            // Each change restarts the 500 ms wait, so typing 1 then 2 sends one lookup for 12.
+            // Each change restarts the 500 ms wait, so typing 1 then 2 without a pause handles 12
+            // once: as a lookup, or only as a check when JumpWhileTyping is off.
             // The text turns black again, which clears an earlier red error while editing.
             _timer.Stop();
 
@@ -109,13 +135,10 @@
 
         private void SendMessage(bool keepFocus = true)
         {
-            _searchBox.Foreground = new SolidColorBrush(Colors.Black);
             int lineNumber;
             int lineID;
-            // Text that is not an integer, or that fails GoToLineNumberUtils against the EDPL, is
-            // marked red and nothing is sent.
-            if (int.TryParse(_searchBox.Text, out lineNumber) &&
-                Validate(lineNumber))
+            // Nothing is sent for text that does not name a line.
+            if (TryGetLineNumber(out lineNumber))
             {
                 lineID = _estData.GetLinIDFromLineNumber(lineNumber);
 
@@ -135,10 +158,21 @@
                     }
                 }))));
             }
-            else
+        }
+
+        // Reads the line number from the box and colours the text to match. Text that is not an
+        // integer, or that fails GoToLineNumberUtils against the EDPL, is marked red.
+        private bool TryGetLineNumber(out int lineNumber)
+        {
+            _searchBox.Foreground = new SolidColorBrush(Colors.Black);
+            if (int.TryParse(_searchBox.Text, out lineNumber) &&
+                Validate(lineNumber))
             {
-                _searchBox.Foreground = new SolidColorBrush(Colors.Red);
+                return true;
             }
+
+            _searchBox.Foreground = new SolidColorBrush(Colors.Red);
+            return false;
         }
 
         private bool Validate(int lineNumber)
